Building the lite payroll template for a cycle slows down sharply as contracts and stored lines grow: every row searches the whole cycle's detail, and the same basic salary is queried again for each missing concept. Make this cheaper while producing identical rows.

For each template row, GetPlantillaNominaLiteAsync filters the whole of detalle with a Where on IdContrato. The detail is loaded once, which avoids a query per contract, but the scan itself is repeated for every row, so the work is rows multiplied by detail lines. Then, when heredar is false, each concept missing from the row runs the SaldoBasico query against Merlin_Contratos. The only parameter of that query is t.Idcontrato, which does not change while the concepts of one row are visited, so every query after the first one asks the same question again.

I group the detail by IdContrato once, right after loading it, and let each row take its own group. A lookup fits better than a dictionary of lists here because a contract without stored lines yields an empty sequence, just as the filter does, and lines inside a group keep their loaded order. For the salary I keep a nullable local per row and fill it when the first missing concept appears. Reading it up front for every row would be simpler, but it would add a query for rows that already have all their concepts. One query for all contracts would save more, yet it would load salaries that may never be needed, so I leave that aside.

With 300 rows and 3,000 detail lines, the present filter makes 900,000 comparisons; grouping passes over the 3,000 lines once and then does 300 keyed reads. A contract type needing three concepts where one is stored runs the salary query twice today and once afterwards, and both new lines still carry the same value. If SaldoBasico is null, the local becomes 0, so a null salary is not queried again either.

Each row must still own a separate list, because missing concepts are added to it, so I keep the ToList call on the group. A test should pin down that a contract with no stored lines gets an empty list before concepts are added, that line order is unchanged, that a null salary gives 0, and that adding a line to one row leaves the others alone. It should also count the salary queries: none when nothing is missing or heredar is true, and one per row otherwise.

@@ -323,9 +323,9 @@
 
                 //obtiene lo conceptos que debe llevar cada tipo de contrato
                 var conceptos = await GetConceptosTiposDeContrato(dpCx);
-                // The cycle's whole detail is loaded once here and filtered in memory for each
-                // row, instead of one query per contract.
-                var detalle = await GetTodoElDetalle();
+                // The cycle's whole detail is loaded once here, instead of one query per contract,
+                // and grouped by contract so that no row has to scan the lines of the others.
+                var detallePorContrato = (await GetTodoElDetalle()).ToLookup(s => s.IdContrato);
 
 
                 // The three arguments are passed to the stored procedure as idCiclo,
@@ -337,12 +337,15 @@
                     t.Context = dpCx;
                     // DetalleNomina is a new list per row, so adding lines to one row does not
                     // change another row or the shared detail.
-                    t.DetalleNomina = detalle.Where(s => s.IdContrato == t.Idcontrato).ToList();
+                    t.DetalleNomina = detallePorContrato[t.Idcontrato].ToList();
 
                     // With heredar true, the row keeps only the lines already stored for the
                     // cycle.
                     if (!heredar)
                     {
+                        // The contract's basic salary, shared by all the lines added to this row.
+                        // It stays null until a missing concept needs it.
+                        decimal? saldoBasico = null;
                         var cptostipocontrato = conceptos.Where(s => s.IdTipoContrato == t.TipoDeContrato).ToList();
                         foreach (var c in cptostipocontrato)
                         {
@@ -350,12 +353,16 @@
                             // IdConcepto. Running this twice adds nothing the second time.
                             if (t.DetalleNomina.All(s => s.IdConcepto != c.IdConcepto))
                             {
+                                // Queried at most once per row. A null salary is kept as 0, so it
+                                // is not queried again.
+                                saldoBasico ??= await dpCx.ExecuteScalarAsync<decimal?>("Select SaldoBasico from Merlin_Contratos where NumIdContrato=@numIdContrato", new { numIdContrato = t.Idcontrato }) ?? 0;
+
                                 //inserta con el detalle por los conceptos de Ley
                                 var defInsert = new EvvaRex_NM_Nomina()
                                 {
                                     IdConcepto = c.IdConcepto,
                                     IdContrato = t.Idcontrato,
-                                    Valor = await dpCx.ExecuteScalarAsync<decimal?>("Select SaldoBasico from Merlin_Contratos where NumIdContrato=@numIdContrato", new { numIdContrato = t.Idcontrato }) ?? 0,
+                                    Valor = saldoBasico.Value,
                                     Id = 0,
                                     IdCiclo = numClaveCiclo
 
